The HUD tests only look at the multiplier, the high-score cup with its notice, and the mission's end flag once each of them should be on. A HUD that lit them from the first frame, or a surrender button that ended the mission before the player confirmed, would still pass. We want the tests to pin the other half too: nothing lights or ends before it is due, and the high score counts as beaten only when the running total passes the stored one. Every present check must stay. These are cues players trust, so false ones should fail a test.

The present checks on the HUD's indicators are nearly all one-sided. The multiplier is read only after two kills of 100, the cup and the new-high-score notice only after a kill of 200, and the end flag only after the confirm popup has been answered with Yes. Each assertion says that something is on, and none says that it was off a moment earlier.

That matters because these are things a scene can easily start with in the wrong state. If the cup object were left active when the mission opens, the kill of 200 would prove nothing: the assertion after it would hold with or without a working comparison. The same goes for `multiplier2` and `multiplierCombo`, and a surrender button that ended the mission on its first click would satisfy the check on `_hasProcessEndMission` just as well.

For the multiplier I want a reading between the two kills. Today both kills happen back to back and the first reading is the text "200". With the new lines, the first kill must show "100" with both multiplier objects inactive, and the second must still give "200" with both active. The streak threshold for that test is probably set to two during its setup, which is what makes one kill the right moment for the dark reading. The score text is already read straight after a kill with no frame in between, so I can do the same after the first.

For the high score, the simplest sharpening is to check that the cup and the notice are dark just before the kill of 200. That catches a cup that is always lit, but not one that lights on any kill at all. For that I want a separate case with a stored score of 150 and two kills of 100. After the first, the score reads "100", which is below 150, so both stay dark. After the second the total is at least 200, so both light. Neither kill beats 150 alone, so the case also pins that the running total is what gets compared and not the value of a single kill.

I considered splitting the existing kill of 200 into two smaller ones instead of writing a new case. That would lose the present check that one large kill is enough, and it would crowd a test that also covers the camera's view. A case of its own fails with a clearer name. It does need its own stored score and its own supplies; the supplies keep the free air support gift from appearing and holding the game paused.

The cup and the notice are now read together four times, twice dark and twice lit, so a small helper taking the expected state is worth having. It compares both objects against that state, so the lit reading after the kill of 200 is as strict as the two assertions it replaces. The later check that the notice has gone after 160 frames stays outside the helper, because it concerns the notice alone.

For surrender, the popup is already found and its title checked before Yes is sent. Reading `_hasProcessEndMission` right there and requiring false is enough to show that asking is not the same as ending. The reading after Yes then proves that the answer caused the change. I leave the No answer alone, since I would first have to check how the popup names that handler.

One edge I deliberately do not pin is a total exactly equal to the stored score. Whether a tie counts as beaten is a game rule that these tests do not state, and 100 and 200 sit clearly on either side of 150. In the new case I also do not assert the second total as text: that mission keeps its default streak settings, so a multiplier could in principle raise it, and any raise still leaves it above 150. The remaining assumption is that the cup, the notice and the multiplier objects start inactive in the level. If one does not, the new checks fail, and that is exactly what they are for.

@@ -28,6 +28,14 @@
 
         private static T Panel<T>(string field) where T : Component => Get<UIPanel>(Hud(), field).GetComponent<T>();
 
+        // The cup and the new-high-score notice light together when the high score is beaten.
+        private static void AssertHighScoreShown(bool shown)
+        {
+            ScoreHUD hud = Hud().scoreHud;
+            Assert.Equal(shown, hud.cup.gameObject.activeSelf);
+            Assert.Equal(shown, hud.newHighScore.gameObject.activeSelf);
+        }
+
         [Fact]
         public void TheHudShowsScoreMultiplierTimeAndBunkerLifeAndGivesAFreeAirSupportToPlayersWithout()
         {
@@ -50,6 +58,9 @@
             MissionScene.WaitUntilReady();
 
             Target.Make(100).Kill(null);
+            // One kill is not a streak yet: it counts for the score and shows no multiplier.
+            Assert.Equal("100", shown.scorePoint.text);
+            Assert.False(shown.multiplier2.gameObject.activeSelf || shown.multiplierCombo.gameObject.activeSelf);
             Target.Make(100).Kill(null);
             // 100 + 100 = 200: the score shown is the plain sum of the two kills.
             Assert.Equal("200", shown.scorePoint.text);
@@ -81,13 +92,34 @@
             Assert.Equal(0f, view.rect.x);
             Assert.True(view.rect.width < 1f);
 
+            // Nothing is lit before the kill, so it is the kill that lights the cup.
+            AssertHighScoreShown(false);
             Target.Make(200).Kill(null);
             PlayerLoop.Frame();
-            Assert.True(Hud().scoreHud.cup.gameObject.activeSelf);
-            Assert.True(Hud().scoreHud.newHighScore.gameObject.activeSelf);
+            AssertHighScoreShown(true);
             // After 160 frames the new-high-score notice has gone again.
             PlayerLoop.Run(160);
             Assert.False(Hud().scoreHud.newHighScore.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheCupStaysDarkUntilTheTotalScorePassesTheStoredHighScore()
+        {
+            // Neither 100-point kill below beats this stored 150 alone; only their sum does.
+            UserSettings.Instance.SetStoredValue(EEnvDict.ENV_GLOBAL, "Map_03aE_MISSION_EASYHighScore", 150);
+            Shop.Instance.GetShopItem(StaticGameData.airSupportSupplies).Give(1, false);
+            MissionScene.Open("Map_03a", WaveManager.EVictoryCondition.E_VICTORY_CONDITION_ENDLESS, 0, true);
+            MissionScene.WaitUntilReady();
+
+            Target.Make(100).Kill(null);
+            PlayerLoop.Frame();
+            // The first kill has counted, but 100 is still below the stored score.
+            Assert.Equal("100", Hud().scoreHud.scorePoint.text);
+            AssertHighScoreShown(false);
+
+            Target.Make(100).Kill(null);
+            PlayerLoop.Frame();
+            AssertHighScoreShown(true);
         }
 
         [Fact]
@@ -119,6 +151,8 @@
             pause.surrenderButton.SendMessage("OnClick");
             PopupConfirm confirm = Hud().refAnchorForPanels.GetComponentInChildren<PopupConfirm>();
             Assert.Equal("ExitConfirmPopup_Title", confirm.titleLabel.KeyLoc);
+            // Asking alone does not end the mission.
+            Assert.False(Get<bool>(score, "_hasProcessEndMission"));
             confirm.SendMessage("OnClickYes");
             // Yes ends the mission at once, and the easy Map_03a mission is not recorded as won.
             Assert.True(Get<bool>(score, "_hasProcessEndMission"));
